Loading the entity table for fn:char breaks on damaged input. A blank line, or a line without '=', in the entity list causes an unexplained index error. After such a failure the half-filled table stays in use, so later lookups report valid names as invalid arguments.

Blank lines should be ignored. A damaged line should fail with a message that shows the line. A failed load should leave nothing behind, so the next lookup tries again.

`build` assigns a fresh dictionary to the static `ENTITIES` as its very first step and only then reads the resource line by line. Each line goes through `line.IndexOf('=')` followed by `line.Substring(0, i)`, with no check on `i`. For an empty line, or any line with no '=', `i` is -1, and `Substring(0, -1)` throws an `ArgumentOutOfRangeException`. That exception is not an `IOException`, so the surrounding catch does not translate it. It escapes to the fn:char caller as a bare runtime error with no mention of the entities file.

The worse part is the state left behind. `ENTITIES` is already non-null, and `readEntity` only calls `build` while it is null, so every later call uses whatever entries were loaded before the bad line. Take a stray line without '=' in the middle of the file. The first lookup fails with an index exception. A later `char('amp')` then either works or reports "Invalid argument to fn:char(): amp" with FOCH0005, depending on whether that entry came before the bad line. A trailing blank line is milder: the first call blows up and later calls happen to work. Either way the outcome depends on the order of calls.

I want to fix both causes. The table is built in a local dictionary, and `ENTITIES` is assigned only after the loop finishes and the reader is closed. Any exception then leaves `ENTITIES` null, and because the null check sits inside the lock, the next lookup simply rebuilds.

For the lines themselves, a zero-length line is skipped, since it carries nothing and editors commonly leave one at the end. Any other line must have a '=' that is neither the first nor the last character. A line with no '=' has no value. A line starting with '=' would register an empty name. A line ending in '=' would make fn:char return an empty string, which no character name should produce. Each of these throws an `Exception` that quotes the line, matching the plain exceptions `build` already raises for a missing or unreadable file.

I considered silently skipping malformed lines instead. That would hide a damaged resource and turn it into confusing FOCH0005 errors for names that ought to exist, so a loud failure is better.

The '#' and backslash paths, `invalid`, and the `NewLine` entry stay as they are. `NewLine` is still put first and can still be overridden by the file.

Tests should cover these cases:
- A resource with a trailing empty line loads fully and resolves names.
- A line without '=' makes the first lookup fail with a message that contains the line.
- After a failed build, `ENTITIES` is still null.
- A line such as "x=" is rejected, not stored as an empty value.

@@ -116,8 +116,10 @@
 
 		private static void build()
 		{
-			ENTITIES = new Dictionary<UnicodeString, UnicodeString>(2500);
-			MapUtils.Put<UnicodeString, UnicodeString>(ENTITIES, NewLineName, new UnicodeChar(10));
+			// The table is filled locally and published only when complete, so a failed build
+			// never leaves a partial table in ENTITIES.
+			Dictionary<UnicodeString, UnicodeString> table = new Dictionary<UnicodeString, UnicodeString>(2500);
+			MapUtils.Put<UnicodeString, UnicodeString>(table, NewLineName, new UnicodeChar(10));
 			var ins = Saxon.Hej.Version.platform.locateResource("entities.txt", new List<string>());
 			if (ins == null)
 			{
@@ -130,8 +132,17 @@
 				while ((line = reader.ReadLine()) != null)
 				{
 					// Each line is split at its first '=': the text before it is the name and the
-					// text after it is the value.
+					// text after it is the value. Blank lines are ignored; a line with no '=', an
+					// empty name or an empty value means the file is damaged.
+					if (line.Length == 0)
+					{
+						continue;
+					}
 					int i = line.IndexOf('=');
+					if (i <= 0 || i == line.Length - 1)
+					{
+						throw new Exception("Malformed line in entities.txt file: " + line);
+					}
 					string name = line.Substring(0, i);
 					UnicodeString value = StringTool.fromCharSequence(line.Substring(i + 1));
 					// Single-character values are stored as UnicodeChar.
@@ -139,9 +150,12 @@
 					{
 						value = new UnicodeChar(value.codePointAt(0));
 					}
-					MapUtils.Put<UnicodeString, UnicodeString>(ENTITIES, new Twine8(name), value);
+					MapUtils.Put<UnicodeString, UnicodeString>(table, new Twine8(name), value);
 				}
 				reader.Close();
+				// Only a fully read table becomes visible; after any failure ENTITIES stays null
+				// and the next lookup tries again.
+				ENTITIES = table;
 			}
 			catch (System.IO.IOException e)
 			{
